The text box on an exam-finish region only has its font fitted when the fitting routine is called from outside. Nothing reacts to the text itself. If the box is empty at that moment, the font grows to fill the full height, and any answer that arrives later is far too wide and gets cut off. Please make the font follow the text: it should shrink as text grows and grow back as text is removed, whether it is typed or set by the program. This must stay quick enough to run on every keystroke, and the sizing rule should remain today's.

The sizing logic sits in DynamicFontSize. It looks at whatever text the box holds when it is called, finds the largest whole font size at which that text stays under the width and height of the box, and applies it. As a one-off calculation that is sound. The weakness is in when it happens: CombineTextBoxEventMethod wires up KeyDown and GotFocus only, so no event tells the object that the text is different from the text it last measured.

This matters most for a box that starts empty, which is the natural state of something a pupil is meant to fill in. Empty text has next to no width, so only the height limits the search, and the font ends up about as tall as the box allows. Whatever is written afterwards appears at that size. A short answer may still fit, but a longer one runs past the right-hand side, and nothing brings the font down again until someone calls the routine once more.

A worked case helps. Suppose the box is 200 wide and 60 high, a line is 1.3 times the font size in height, and the answer is 6 times the font size in width. These ratios are my assumption, chosen for the arithmetic. With empty text the present loop climbs from 2 to 47, where the height reaches 61.1, and steps back to 46. The answer then appears at 46 and needs 276 units of width in a box of 200.

With the font following the text, the same answer is measured as soon as it arrives. The largest size that keeps 6 times the size under 200 is 33, which needs 198 in width and 42.9 in height, so the box drops from 46 to 33 and the whole answer is visible. If the text is then deleted, the height becomes the only limit again and the font returns to 46. That is the size the present routine would give for each of those texts if it were asked at the right moment.

The hook I want is TextChanged on the box itself. The key handler looks tempting because it is already there, but KeyDown arrives before the character is in the box, and it says nothing about text that is assigned in code or pasted with the mouse. Calling the routine by hand after each assignment would work for the assignments I remember and fail for the next one somebody writes. TextChanged covers every source with one subscription, placed beside the two existing ones in CombineTextBoxEventMethod.

Running on each change alters what the search may cost. The present loop tries every size from 2 upward and builds a new TextBlock and a new FontFamily each time it is called. In the example above that is 46 measurements for the empty box and 33 for the answer, since it has to reach 34 before it stops. That is acceptable for an occasional call, but it is a poor thing to put behind a keystroke, and it gets worse in proportion to the height of the box.

A bisection gives the same kind of answer for far less work. Size 1 is the floor, as it is today, and the box height rounded up is a safe ceiling, because a line of text is at least as tall as its font size. For the answer in the 200 by 60 box the probes are 31, 46, 38, 34, 32 and 33, six in all, ending on 33. Having a ceiling also means the search always ends, whereas the present loop relies entirely on a measurement eventually reaching the box.

Bisection assumes that once a size is too big, every larger size is too big as well. For plain text that holds for all practical purposes, since width and height grow with the font size. Hinting could in principle make the width of one size wobble by a fraction, and then the two searches might differ by a step. Even then the size I pick is one that was measured and found to fit, or the floor of 1, so I accept that.

I also want the measuring to be explicit. The scratch TextBlock is created in the routine and used only for measuring, and the loop reads ActualWidth and ActualHeight straight after setting the font size. Those properties describe the last layout, and whether they are refreshed at once for a detached element depends on the platform. They probably are here, or the loop would not end. Calling Measure with unbounded space and reading DesiredSize removes the doubt and asks the same question.

The comparisons stay strict, against the full Width and Height of the box. I considered subtracting the border and padding so that the text gets a little air, but that would change the size chosen for every existing page, and this work is about when the fit happens, not what counts as a fit. The font family also stays the one the routine already applies. It moves into a shared static field next to txtTemp, so the measuring block and the box cannot drift apart.

One state needs care: a box that has no size yet. Until Width and Height are assigned they are NaN, and every comparison with NaN is false. The present loop then stops after its first pass and settles on 1. If the new handler ran the fit in that state, the starting size of 14 set in DrawTextBox would collapse to an unreadable 1 as soon as some text was assigned. So the handler does nothing until both dimensions are numbers, and the box keeps 14 until it is given bounds.

I do not put that check inside DynamicFontSize. It is public, and a direct call on an unsized box gives 1 today, so the search keeps returning 1 when the height is not above 1, which includes NaN, or when the width is NaN. The handler also ignores events from any box other than the one txtBox currently refers to, because the field can be reassigned while an older box is still alive. Setting FontSize and FontFamily does not alter Text, so the handler does not trigger itself.

Callers have nothing to adapt. ImageSection creates the object through its parameterless constructor, and the practice control checks the type of a sender; neither depends on how the font is chosen. KeyDown and GotFocus keep their handlers and their order. The visible difference is that the font may change while someone types. Input method composition is worth trying by hand, since the size can move while a character is still being composed.

A test should pin the behaviour rather than the probes. With a sized box, setting a long text must give a smaller font than empty text, and clearing it must restore the earlier size. The chosen size should fit when measured independently, and the next whole size should not, unless the result is the floor of 1. An unsized box must keep 14 when its text changes, and a direct call to DynamicFontSize on it must still give 1. These need an STA thread, because they create real controls.

@@ -5,7 +5,8 @@
  * instance in BookUtility.ExamFinishObject. DrawObject then uses those fields to create the
  * visuals and always adds hidden tick and hand images. ReScaling maps the stored bounds onto a new
  * parent size and repositions everything. Key and focus events from the text box are passed on
- * through public delegate fields, with this object as sender.
+ * through public delegate fields, with this object as sender. The font of the text box is fitted to
+ * its bounds on every rescale and again whenever its text changes.
  */
 using eBook.Utility;
 using System.Xml.Linq;
@@ -45,9 +46,15 @@
         private TextBox txtBox = null;
         protected TextBlock txtSequency = null;
         /// <summary>
-        /// Scratch block used only to measure text; DynamicFontSize replaces it on every call.
+        /// Scratch block used only to measure text; it is never added to Children, and every font
+        /// fit reuses it.
         /// </summary>
         private TextBlock txtTemp = new TextBlock();
+        /// <summary>
+        /// The font that text is measured in, and that the text box receives along with the fitted
+        /// size.
+        /// </summary>
+        private static readonly FontFamily _FitFontFamily = new FontFamily("Arial Unicode Ms");
         public bool IsFinishButton = false;//作答完成按鈕
         /// <summary>
         /// Built only when the element has a RuleList child; otherwise it keeps its previous value.
@@ -426,6 +433,8 @@
                 txtBox.Background = new SolidColorBrush(Colors.Transparent);
                 txtBox.BorderThickness = new Thickness(0, 0, 0, 0);
             }
+            // Starting size only: it stands until ReScaling gives the box its bounds, and from then
+            // on the font is fitted to the text.
             txtBox.FontSize = 14;
             Children.Add(txtBox);
 
@@ -530,6 +539,7 @@
         {
             txtBox.KeyDown += OnTextBoxKeyDown;
             txtBox.GotFocus += OnTextBoxGotFocus;
+            txtBox.TextChanged += OnTextBoxTextChanged;
         }
 
         /// <summary>
@@ -797,34 +807,47 @@
         public void DynamicFontSize()
         {
 
-            // The size grows from 2 by steps of one, and each step measures the box's text in
-            // Arial Unicode MS, until the measured width or height reaches the box's size.
-            double i = 1;
-            txtTemp = new TextBlock();
-            FontFamily newfontfamliy = new FontFamily("Arial Unicode Ms");
-            txtTemp.FontFamily = newfontfamliy;
-            txtTemp.Text = this.txtBox.Text;
-            txtTemp.FontSize = i;
-
-            double w = txtTemp.ActualWidth;
-            double h = txtTemp.ActualHeight;
-            do
-            {
-                i++;
-                txtTemp.FontSize = i;
-                w = txtTemp.ActualWidth;
-                h = txtTemp.ActualHeight;
-            }
-            while (w < txtBox.Width && h < txtBox.Height);
-            // Steps back to the last size tried before the limit was reached; since the loop runs
-            // at least once, i is at least 1 here.
-            i--;
-            if (i <= 0)
-            {
-                i = 1;
-            }
-            this.txtBox.FontSize = i;
-            this.txtBox.FontFamily = newfontfamliy;
+            this.txtBox.FontSize = LargestFittingFontSize(this.txtBox.Text, this.txtBox.Width, this.txtBox.Height);
+            this.txtBox.FontFamily = _FitFontFamily;
+        }
+
+        /// <summary>
+        /// Returns the largest whole font size at which the text stays below both the given width
+        /// and the given height, or 1 when no larger size fits.
+        /// </summary>
+        private double LargestFittingFontSize(string text, double boxWidth, double boxHeight)
+        {
+            // Written as a negation so that a height of NaN, meaning not set yet, also ends here.
+            if (!(boxHeight > 1)) return 1;
+
+            txtTemp.FontFamily = _FitFontFamily;
+            txtTemp.Text = text;
+
+            // A line is at least as tall as its font size, so no size above the box height can
+            // fit. Halving the range keeps the number of measurements small enough for this to
+            // run on every keystroke.
+            int low = 1;
+            int high = (int)Math.Ceiling(boxHeight);
+            while (low < high)
+            {
+                // Rounded up, so that middle is always above low and the range always shrinks.
+                int middle = (low + high + 1) / 2;
+                if (TextFits(middle, boxWidth, boxHeight)) low = middle;
+                else high = middle - 1;
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Measures the text already held by txtTemp at the given font size; a width of NaN never
+        /// fits.
+        /// </summary>
+        private bool TextFits(double fontSize, double boxWidth, double boxHeight)
+        {
+            txtTemp.FontSize = fontSize;
+            txtTemp.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return txtTemp.DesiredSize.Width < boxWidth && txtTemp.DesiredSize.Height < boxHeight;
         }
         #endregion 動態調整文字大小
 
@@ -846,6 +869,22 @@
                     OnTextBoxKeyDownEvent(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Refits the font whenever the text changes, whether it was typed, pasted or assigned in
+        /// code.
+        /// </summary>
+        private void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A box that txtBox no longer refers to may still raise events.
+            if (!ReferenceEquals(sender, txtBox)) return;
+
+            // Width and Height are NaN until they are assigned, and fitting against NaN would
+            // shrink the font to 1.
+            if (double.IsNaN(txtBox.Width) || double.IsNaN(txtBox.Height)) return;
+
+            DynamicFontSize();
         }
 
         private void OnTextBoxGotFocus(object sender, EventArgs e)
